The language selector in the settings menu does not show which language is active. Sound, music and graphics highlight their current option in yellow, but the language pair always stays white then yellow. The active language should be highlighted in the same way.

Each frame, `setSelectorsColor` picks a color for each selector before `Update` builds the rich-text labels. For sound, music and hi-res it reads the matching `gameController` field. A nonzero value makes the first option yellow and the second white, and 0 swaps them, so yellow marks the chosen option. Index 2, which belongs to the language selector, is never touched there. The doc comment says so openly: it keeps the colors from `Start`, which are white for the first option and yellow for the second. As a result the second language name is always yellow, whatever `locales.currentLocale` holds.

Take two cases. With `currentLocale` 1, the label today is white `locale[7]` then yellow `locale[8]`, which happens to be right. With `currentLocale` 0, it is exactly the same, so the inactive language is marked and the active one is not. After the fix, `currentLocale` 0 makes `stateOnColors[2]` yellow and `stateOffColors[2]` white, giving yellow `locale[7]` and white `locale[8]`. `currentLocale` 1 gives white then yellow, as it does today.

I am putting the logic in `setSelectorsColor` next to the other three blocks rather than setting colors inside the two `SwitchLanguage` overloads. `Update` already calls `setSelectorsColor` every frame before the strings are built. That means the highlight also follows a locale change made anywhere else, not only through this window's buttons. The language rule is inverted compared with the others: the first option is highlighted when `currentLocale` is 0, because 0 selects the first language. I write that out explicitly in the branch and in the doc comment. The existing comment, which says index 2 is never changed, becomes false and has to be rewritten.

The block sits inside the existing `gameController != null` check. It reads `this.locales`, which `Update` has already dereferenced before calling, so no new guard is needed. Any nonzero `currentLocale` counts as the second language, matching `SwitchLanguage(int)`. The initial values in `Start` stay as they are, since the first `Update` overwrites them. A test should set `currentLocale` to 0 and to 1 and check that `stateOnColors[2]` and `stateOffColors[2]` come out yellow/white and white/yellow respectively.

@@ -108,8 +108,8 @@
 
 	/// <summary>
 	/// When a setting is nonzero, its first option is yellow and its second is white; when it is 0,
-	/// the colors are swapped. Index 2 (language) is never changed here, so it keeps the colors set
-	/// in Start.
+	/// the colors are swapped. Index 2 (language) highlights the current locale instead: locale 0
+	/// makes the first option yellow, any other locale makes the second option yellow.
 	/// </summary>
 	private void setSelectorsColor()
 	{
@@ -143,6 +143,16 @@
 			else{
 				stateOnColors[3] = "<color=#FFFF00>";
 				stateOffColors[3] = "<color=#FFFFFF>";
+			}
+
+			if(this.locales.currentLocale == 0)
+			{
+				stateOnColors[2] = "<color=#FFFF00>";
+				stateOffColors[2] = "<color=#FFFFFF>";
+			}
+			else{
+				stateOnColors[2] = "<color=#FFFFFF>";
+				stateOffColors[2] = "<color=#FFFF00>";
 			}
 		}
 	}
